NumericTextBox cannot tell an empty entry from a zero. When the user clears the box and leaves it, or when Value is read, the empty text becomes 0 and is reformatted, so a "#,##0" box shows "0" again. A form with an optional number cannot find out that nothing was entered.

Let a form opt in through an AllowBlank property, off by default. An emptied box then stays empty, IsBlank reports it, and SetBlank() empties the box from code. Value still reads 0 while the box is blank. Boxes that do not opt in must behave exactly as today.

The box keeps its content as a decimal, numVal, and a modified flag that says the text has not been parsed yet. Both the Value getter and OnLeave do the same thing when that flag is set: they put numVal to 0, run decimal.TryParse over the text, call SetText and clear the flag. Empty text does not parse, so numVal stays 0, and from then on nothing in the object remembers that the user had emptied the field.

The visible effect depends on the format. SetText always goes through numVal.ToString(this.format), so a box with "#,##0" holding 1200 that the user empties comes back as "0" as soon as focus leaves. With "###" the zero formats to an empty string, so the box looks empty, but a caller still cannot tell whether 0 was typed or nothing was. The number alone cannot carry that difference.

I considered making Value a nullable decimal, and that is the wrong trade here. Callers assign plain decimals to it, for example new decimal(new int[] { 0, 0, 0, 0 }) in a condition pane, and code that reads it as a decimal would stop compiling. Checking Text from outside is no better, because a read of Value reformats the text first, and under "###" a real zero looks the same as nothing. So blankness becomes a second piece of state beside numVal, and Value keeps its type and reads 0 while the box is blank.

The behaviour has to be opt-in. Many forms create these boxes and probably rely on an emptied field turning into zero, so AllowBlank starts as false and every new branch depends on it. I give it a DefaultValue(false) attribute so that the designer has no reason to write the setting into every form. System.ComponentModel is a standard namespace and its attributes suit this purpose. IsBlank is marked Browsable(false), since it is a runtime answer and not a setting.

Because the getter and OnLeave repeat the same parsing steps, and both now have to record whether the text was empty, I move those steps into one private method, ParseText. Otherwise the rule for what counts as blank would live in two places and could drift apart. The steps and their order are the same as before, with the blank decision taken just ahead of SetText, which needs it. Only empty or whitespace text counts as blank. A lone minus or point still fails to parse and gives 0, as it does now.

SetText then gets one early exit: when the option is on and the box is blank, the text becomes empty and the format is not consulted. The test looks at both allowBlank and blank, so a leftover blank flag can never influence a box whose option has been switched off. The Value setter clears the flag, because assigning any number, including 0, is a definite value and must be shown as one.

Take "#,##0" with 1200 in it. The user empties the box and leaves. Under the present lines numVal becomes 0 and the text becomes "0". Under the new lines with AllowBlank on, numVal also becomes 0, but blank is true, the text stays "" and IsBlank returns true. If the user types 0 instead, the text parses, blank is false, the box shows "0" and IsBlank returns false. With the option off, both cases end at "0" exactly as they do today.

The Format setter needs care. It ends with SetText and leaves modified as it falls, and the header comment warns that every Text change sets that flag. Suppose Value is 0 under "#,##0" and the format changes to "###". The text goes from "0" to "", modified turns true, and an IsBlank that looks at unparsed text would call that zero a blank. For boxes with the option on, I therefore clear modified right after SetText, as the Value setter already does. For the others I leave the flag alone, because reading Value after a format change parses the formatted text again, and that could change a result someone gets today.

IsBlank must also answer while the user is still typing. If modified is set it looks at the current text, and otherwise it returns the stored flag. It does not parse or reformat, so asking the question in the middle of an entry has no side effect on what is on the screen. The grid editor takes its value from PeekValue, and a blank box still carries 0 in numVal, so I expect that path to give the same number. That should be confirmed when a grid column first uses the option.

Code also needs a way to produce the blank state, for instance when a form resets its fields. SetBlank sets numVal to 0, marks the box blank if the option permits it, redraws and clears modified. On a box without the option it simply amounts to setting 0. Turning AllowBlank off on a blank box reuses it, so the box goes back to showing its formatted zero, while text that is still being typed is left untouched.

One consequence deserves a comment in the code: switching AllowBlank on does not make a box blank by itself. A fresh box holds 0, and under "###" it looks empty although IsBlank is false. Guessing the intent from the look of the text would bring back the very confusion this is meant to remove, so a form that wants to start blank calls SetBlank once.

Tests should pin both sides. With the option off, emptying a "#,##0" box and reading Value gives 0 and the text "0". With it on, the same steps give 0, an empty text and a true IsBlank, and a typed 0 gives a false one. I would add the change from "#,##0" to "###" with Value 0, which must not turn blank, then an assignment of Value after SetBlank, and finally AllowBlank going back to false on a blank box, which must show "0" again.

@@ -4,7 +4,8 @@
  * Format setter derives the allowed integer and decimal digit counts. OnKeyPress appends only
  * digits, one leading minus and one point within those counts, and OnPreviewKeyDown removes the
  * last character. The modified flag marks text not yet parsed into numVal; it must be cleared
- * after SetText, because every Text change sets it again.
+ * after SetText, because every Text change sets it again. With AllowBlank on, an emptied box is
+ * kept as blank, apart from zero; numVal is 0 while it is blank.
  */
 using System;
 using System.Windows.Forms;
@@ -26,6 +27,8 @@
 		private int intMax;
 		private int intCount;
 		private int decCount;
+		private bool allowBlank;
+		private bool blank;
 
 		public NumericTextBox()
 		{
@@ -87,7 +90,56 @@
 				}
 
 				this.SetText();
-			}
+				// The text already shows the current state, so it must not be parsed back: a zero
+				// that the new format hides would be taken for a blank.
+				if (this.allowBlank) this.modified = false;
+			}
+		}
+
+		/// <summary>
+		/// Lets an emptied box stay empty instead of turning into zero. A new box holds 0 until
+		/// SetBlank is called or the user empties it.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AllowBlank
+		{
+			get
+			{
+				return this.allowBlank;
+			}
+
+			set
+			{
+				this.allowBlank = value;
+				// A blank box shows its zero again when the option goes off. Text still being
+				// typed is left alone.
+				if (this.blank && !this.modified) this.SetBlank();
+			}
+		}
+
+		/// <summary>
+		/// True when AllowBlank is on and nothing is entered. Does not reformat the text.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsBlank
+		{
+			get
+			{
+				if (!this.allowBlank) return false;
+				if (this.modified) return this.Text.Trim().Length == 0;
+				return this.blank;
+			}
+		}
+
+		/// <summary>
+		/// Empties the box. Without AllowBlank this is the same as setting Value to 0.
+		/// </summary>
+		public void SetBlank()
+		{
+			this.numVal = 0;
+			this.blank = this.allowBlank;
+			this.SetText();
+			this.modified = false;
 		}
 
 		public bool Sign
@@ -109,11 +161,7 @@
 			{
 				if (this.modified)
 				{
-					this.numVal = 0;
-					// Text that does not parse leaves numVal at 0.
-					decimal.TryParse(this.Text, out this.numVal);
-					this.SetText();
-					this.modified = false;
+					this.ParseText();
 				}
 				return this.numVal;
 			}
@@ -121,6 +169,7 @@
 			set
 			{
 				this.numVal = value;
+				this.blank = false;
 				this.SetText();
 				this.modified = false;
 			}
@@ -162,10 +211,7 @@
 
 			if (this.modified)
 			{
-				this.numVal = 0;
-				decimal.TryParse(this.Text, out this.numVal);
-				this.SetText();
-				this.modified = false;
+				this.ParseText();
 			}
 		}
 
@@ -322,8 +368,24 @@
 			this.modified = true;
 		}
 
+		private void ParseText()
+		{
+			this.numVal = 0;
+			// Text that does not parse leaves numVal at 0.
+			decimal.TryParse(this.Text, out this.numVal);
+			this.blank = this.allowBlank && this.Text.Trim().Length == 0;
+			this.SetText();
+			this.modified = false;
+		}
+
 		private void SetText()
 		{
+			if (this.allowBlank && this.blank)
+			{
+				this.Text = "";
+				return;
+			}
+
 			string s = this.numVal.ToString(this.format);
 
 			// A format with a separate negative section, such as ###;###, formats -5 as 5 with no
